Custom action URLs can carry a language token in their path. When such a URL is mapped to a template file location, the token always becomes the 1033 folder. A solution that ships German or French pages and images therefore cannot be checked against its own language folders, because the location always names the English file. Callers should be able to say which language they mean, by numeric language id, for plain URLs, ribbon images, the action's own image and its URL action. Callers who name no language must get exactly today's results.

The language decision sits in one spot. Among its token rewrites, ConvertUrlToPath has three that deal with language: the $resources:core,language token, the inline lcid expression, and the same expression with its angle brackets written as entities. Each is replaced by the literal "/1033/". Nothing the caller passes can influence that, since the method takes only the URL. So the path that comes out is right for an English template and a guess for every other one.

That matters because these tokens exist precisely so that the folder varies. A URL written with one of them means "the folder of the current language", and a tool that wants to know whether the German file is there needs 1031 in that position. Today it would have to take the finished path and swap 1033 for something else. That is unsafe, because by then a 1033 that came from a token looks the same as a 1033 the author typed.

One example shows the gap. Take ~site/_layouts/15/$resources:core,language;/page.aspx. The site token goes first, leaving /_layouts/15/$resources:core,language;/page.aspx. The language token then turns it into /_layouts/15/1033/page.aspx, the 15 folder is collapsed, and the result is layouts\1033\page.aspx. With 1031 passed in, the same steps should give layouts\1031\page.aspx, and with no language given the result should still be the 1033 path.

I want the language to be an argument of the conversion, an int called languageId, because the folder name is simply that number. The three replacements then share one local, languageFolder, built as a slash, the id and a slash. The alternative of reading the current UI culture is tempting, since that is what the inline expression itself does on the server. But the analysis would then give different answers on different machines, and callers who say nothing would stop getting 1033.

For the shape of the API I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but assemblies already built against the one-argument signature would no longer find it, and passing the method as a Func of string to string would stop working. With overloads the existing signatures stay and each hands over to the longer form with the default. The 1033 moves into a public constant, DefaultLanguageId, so the default is stated once and callers can refer to it.

I know of three callers of the conversion: a ribbon references page, a rule on missing images for web templates and a rule on missing ribbon handlers. Each calls ConvertUrlToPath statically with a single string. They keep binding to the one-argument method, which passes 1033 on, so they receive the same strings as now. Whether any of them should later loop over several languages is a separate decision.

The conversion alone is not enough, because the three helpers that take a custom action call it internally and return only the finished location. GetReferencedImages fills TemplateFileLocation this way, GetImageUrlAsTemplateFileLocation returns the conversion directly, and GetUrlActionAsTemplateFileLocation converts before its final check. If they kept the short call, someone holding a CustomActionDefinition would still be stuck with English. So each gets a matching overload, and the internal call passes languageId along.

The order of the rewrites deserves care. It would be neat to gather the three language tokens and replace them together, but the first runs before the {site}, {sitecollection} and {siteurl} replacements and the other two run after them. A URL that starts with {siteurl} directly followed by the inline expression only gains its leading slash through the {siteurl} step, and the expression is matched with that slash. Moving it earlier would leave the token in place. I therefore keep every replacement where it is and change only the value it inserts.

A number already written in the URL must not be touched. Given /_layouts/1033/page.aspx and a languageId of 1031, the right answer is still layouts\1033\page.aspx, because the author named that folder outright and the server will request it for every user. This falls out naturally, as only the tokens are replaced, but it is easy to expect otherwise, so I want a comment next to the code and a sentence in the documentation.

URLs without any language part should not react to the argument at all. /_layouts/15/images/a.png ends as images\a.png whether the caller passes 1033, 1031 or nothing. Absolute http and https URLs are returned before any rewriting starts, so a language token inside one stays as it is, also when a language is given. That is consistent with the present rule that such addresses are not template files to be resolved.

I do not intend to validate the id. The method cannot know which languages are installed or shipped with a solution, and a list of accepted numbers would only go out of date. The id is placed in the path as given, and an unsuitable one yields a path that matches no file, which is what a caller looking for a missing file would then find. The documentation says that the id is not checked.

For ribbon images, only TemplateFileLocation should depend on the language. ImageUrl keeps the text from the definition, token included, so a report can still show what the author wrote next to the file it resolves to. A caller interested in several languages can ask once per id and compare the locations, since the list is built anew on every call.

The URL action keeps its final check on the converted value: null or something starting with javascript still gives null. The language id plays no part in that decision, because it only replaces a token inside the path. It also means that whether an action has a template location at all is the same for every language, and only the folder in the answer differs.

Tests should pin down all three token spellings with 1031, the same three without a language to hold the 1033 result, and the {siteurl} case to guard the order. A literal 1033 folder with a different id, an image without a language part and an absolute URL cover the inputs that must not move. One test for each of the three custom action helpers, using a tokenised URL and a non-English id, is enough to show that the argument reaches the conversion.

@@ -14,12 +14,28 @@
     public static class CustomActionExtensions {
 
         /// <summary>
+        /// Language id (LCID) whose folder replaces the language tokens in a URL when the caller
+        /// does not name a language. 1033 is English (United States).
+        /// </summary>
+        public const int DefaultLanguageId = 1033;
+
+        /// <summary>
         /// Builds one ReferencedImage for each non-null property whose name ends in 32by32 or
         /// 16by16 on a definition's Item. Reflection is used because Item can be one of several
         /// command types. The result is empty, never null, when the extension or its definitions
         /// are absent.
         /// </summary>
         public static List<ReferencedImage> GetReferencedImages(this CustomActionDefinition customAction) {
+            return GetReferencedImages(customAction, DefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Collects the same images as the overload without a language, but resolves language
+        /// tokens in each TemplateFileLocation to the folder of languageId. ImageUrl always keeps
+        /// the text of the definition, including its tokens. To compare several languages, call
+        /// this once per language id.
+        /// </summary>
+        public static List<ReferencedImage> GetReferencedImages(this CustomActionDefinition customAction, int languageId) {
             var result = new List<ReferencedImage>();
             if (customAction.CommandUIExtension != null && customAction.CommandUIExtension.CommandUIDefinitions != null) {
                 foreach (var uiDefinition in customAction.CommandUIExtension.CommandUIDefinitions) {
@@ -41,7 +57,7 @@
                                             ObjectId = id,
                                             Attribute = p.Name,
                                             ImageUrl = propValue.ToString(),
-                                            TemplateFileLocation = ConvertUrlToPath(propValue.ToString())
+                                            TemplateFileLocation = ConvertUrlToPath(propValue.ToString(), languageId)
                                         };
                                         result.Add(r);
                                     }
@@ -62,6 +78,18 @@
         /// null.
         /// </summary>
         public static string ConvertUrlToPath(this string url) {
+            return ConvertUrlToPath(url, DefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a language, but puts the folder of languageId where
+        /// the URL holds a language token. Example: with 1031,
+        /// ~site/_layouts/15/$resources:core,language;/page.aspx becomes layouts\1031\page.aspx.
+        /// A URL without a language token gives the same path for every language, and a language
+        /// folder written as a number is not replaced. languageId is inserted as given, without a
+        /// check that such a language exists. url must not be null.
+        /// </summary>
+        public static string ConvertUrlToPath(this string url, int languageId) {
             if (url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) || url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase)) {
                 return url;
             }
@@ -75,12 +103,17 @@
             url = url.Replace("%20", " ");
             url = url.Replace("~site/", "/");
             url = url.Replace("~sitecollection/", "/");
-            url = url.Replace("/$resources:core,language;/", "/1033/");
+            // Only tokens follow languageId. A folder such as /1033/ that the URL already names
+            // outright is requested for every user, so it stays as written.
+            var languageFolder = "/" + languageId + "/";
+            url = url.Replace("/$resources:core,language;/", languageFolder);
             url = url.Replace("{site}/", "/");
             url = url.Replace("{sitecollection}", "/");
             url = url.Replace("{siteurl}", "/");
-            url = url.Replace("/<%=system.threading.thread.currentthread.currentuiculture.lcid%>/", "/1033/");
-            url = url.Replace("/&lt;%=system.threading.thread.currentthread.currentuiculture.lcid%&gt;/", "/1033/");
+            // These two need the slash that the site tokens above may leave in front of them, so
+            // they have to come after those replacements.
+            url = url.Replace("/<%=system.threading.thread.currentthread.currentuiculture.lcid%>/", languageFolder);
+            url = url.Replace("/&lt;%=system.threading.thread.currentthread.currentuiculture.lcid%&gt;/", languageFolder);
             // Collapsing the 15 folder first lets the images and layouts rules below apply to both
             // URL forms, e.g. /_layouts/15/page.aspx ends as layouts\page.aspx.
             url = url.Replace("_layouts/15/", "_layouts/");
@@ -104,11 +137,23 @@
             return url;                        
         }
 
+        /// <summary>
+        /// Converts the custom action's own ImageUrl, with language tokens resolved to
+        /// DefaultLanguageId. A null or empty ImageUrl yields null.
+        /// </summary>
         public static string GetImageUrlAsTemplateFileLocation(this CustomActionDefinition customAction) {
+            return GetImageUrlAsTemplateFileLocation(customAction, DefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Converts the custom action's own ImageUrl, with language tokens resolved to the folder
+        /// of languageId. A null or empty ImageUrl yields null for every language.
+        /// </summary>
+        public static string GetImageUrlAsTemplateFileLocation(this CustomActionDefinition customAction, int languageId) {
             if (String.IsNullOrEmpty(customAction.ImageUrl)) {
                 return null;
             }
-            return ConvertUrlToPath(customAction.ImageUrl);
+            return ConvertUrlToPath(customAction.ImageUrl, languageId);
         }
         
 
@@ -118,6 +163,15 @@
         /// with javascript, yields null.
         /// </summary>
         public static string GetUrlActionAsTemplateFileLocation(this CustomActionDefinition customAction) {
+            return GetUrlActionAsTemplateFileLocation(customAction, DefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload without a language, but resolves language tokens
+        /// in the URL to the folder of languageId. Whether the result is null does not depend on
+        /// the language, only the folder inside the returned path does.
+        /// </summary>
+        public static string GetUrlActionAsTemplateFileLocation(this CustomActionDefinition customAction, int languageId) {
             if (customAction.UrlAction == null) {
                 return null;
             }
@@ -141,7 +195,7 @@
             if (url.StartsWith("/")) {
                 url = url.Substring(1);
             }
-            url = ConvertUrlToPath(url);
+            url = ConvertUrlToPath(url, languageId);
 
             if (url == null || url.StartsWith("javascript", StringComparison.CurrentCultureIgnoreCase)) {
                 return null;
